A volume with many offsets can only be written as one text holding the whole list, and an instance that already has offsets refuses to read more. Anyone who needs smaller messages has to slice the list and join the pieces by hand.

Let a caller write an instance as several texts with a chosen maximum number of offsets each, and read them back one after another into one instance. Each text keeps today's format. A piece for a different volume, or a malformed piece, must be rejected without altering what was already gathered. Existing reads and writes stay as they are.

Serialize writes the identifier and then every entry of OffsetLBs between one pair of brackets. The loop runs from 0 to OffsetLBs.Count, so the length of the text follows the length of the list and the caller has no say in it. Where a message should stay below some size, the only way out is to build smaller objects by hand.

The reading side is stricter still. Deserialize checks that OffsetLBs is empty and throws FormatException with "OffsetLBs is not empty" otherwise. That is a sound rule for a read that means "this text is the object", but it means that once an instance holds offsets, a second text for the same volume can never be read into it. Someone who splits a list today also has to write the joining code, including the check that all the pieces name the same volume.

The text format itself needs nothing new. An instance with a shorter offset list is already a complete, valid text, so a part can simply be a normal instance that carries a slice of the offsets. I want to keep that property, because an existing reader that calls the plain Deserialize can then read any single part as it stands. A part number or a total inside the text would tell the reader when it is done, but it would change the stored shape, and I rule that out.

For writing I let the caller give a part index and a maximum number of offsets per part, with GetPartCount to say how many parts there are. The alternative is a raw start and length, which is more general but leaves each caller to do the rounding and to get the last short slice right. With an index, the loop at the call site is plain, and each part can go to its own StreamWriter, which is probably what someone who splits messages wants.

The writing code should exist only once. I move the present body of Serialize into a private WriteInstance that takes a begin position and a count, and Serialize calls it with 0 and OffsetLBs.Count. The loop then covers begin up to begin plus count, which for the full write is the same range as now. The one difference is that Count is read before the first character goes out, so an instance built with a null list now fails before writing anything instead of after the opening bracket. It is the same NullReferenceException in both cases, and such an object is not usable anyway.

Take identifier 0x1A with offsets 2, 16, 17, 32 and 33. Serialize gives <<1A>[<2><10><11><20><21>]> and continues to do so. With a maximum of 2, GetPartCount computes (5 - 1) / 2 + 1, which is 3. Part 0 is <<1A>[<2><10>]>, part 1 is <<1A>[<11><20>]>, and part 2 starts at position 4 with the smaller of 2 and 1 offsets, giving <<1A>[<21>]>.

An empty list deserves care. Straight rounding would say that zero offsets need zero parts, and then a caller looping over the parts would write nothing and lose the volume identifier. Serialize today writes <<1A>[]> for such an instance, so GetPartCount returns 1 there and part 0 is exactly that text. A maximum below 1 has no sensible meaning and throws ArgumentOutOfRangeException, as does an index that is negative or not below the part count.

The arithmetic is safe for large maximums. The start is index times maximum, and since the index is already known to be below the part count, that product never exceeds Count - 1 for a list that has entries. I take the length as the smaller of the maximum and what is left, so passing int.MaxValue as the maximum just gives one part with everything in it and no overflow.

For reading I considered giving the existing Deserialize a flag that skips the emptiness check. It would be short, but offsets would go straight into the live list, so a text that breaks off in the middle would leave half a part behind. DeserializePart instead reads the text into a fresh BitmapClearBit_SR through the existing Deserialize, and only when that has succeeded does it touch the receiving instance. The parser stays as it is, its exceptions pass through unchanged, and a failed part leaves the gathered offsets and the identifier alone.

The volume check applies only while the receiver already holds offsets. A new instance has identifier 0 and an empty list, and that 0 must not be mistaken for an expectation, so the first part sets the identifier. This also covers a first part with no offsets: a later part may then set the identifier again, which does no harm because no offsets have been gathered under the earlier one. Comparing always would need an extra field to tell "unset" from "volume 0", and I do not think that earns its place.

With the example above, reading part 0 into a new instance gives identifier 0x1A and offsets 2 and 16. Calling Deserialize for part 1 on that object throws "OffsetLBs is not empty", today and afterwards. DeserializePart takes part 1 and leaves 2, 16, 17 and 32. If the next text is <<1B>[<21>]>, it throws a FormatException that names 1B and 1A, and the four offsets remain. The stream has moved past the rejected text by then, which the comment on the method should say.

The read comes in the same two forms as Deserialize. The one with an end character returns false when it meets that character, so parts inside a bracketed container can be read in a loop until ']'. The other uses '*' and turns a false result into FormatException. What the reader cannot tell is whether a part is missing, repeated or out of order, since the text carries no such information. Offsets are appended in the order the parts are read, and that belongs in the comment because a different order gives a different list.

Two existing comments need a word more. The constructor keeps the caller's list by reference, so gathering parts into such an instance grows the caller's own list, and I state it there. The comment at the emptiness check explains why a second Deserialize throws, and it is the natural spot to point to the read that does append. The description at the head of the source should mention the parts as well.

Tests should pin down the round trip first: write the five offsets with a maximum of 2, read the three parts in order into a new instance, and expect it to equal the source. Beside that I want the part counts for 0, 4 and 5 offsets, which with a maximum of 2 are 1, 2 and 3, and the text of the single part of an empty list. On the failure side, a part for another volume and a part cut off before its closing '>' should both throw and leave the receiver unchanged. A last check that Serialize still gives the full text for the same data guards the shared writing code.

@@ -3,7 +3,9 @@
  * hexadecimal text. Serialize writes '<', the identifier as '<HEX>', the offsets between '[' and
  * ']' each as '<HEX>', then '>'. For identifier 0x1A and offsets 2 and 16 the text is
  * <<1A>[<2><10>]>. Deserialize reads that same shape into an instance whose offset list is still
- * empty. CompareTo decides both Equals and the sort order.
+ * empty. A long offset list can also be written as several such texts with SerializePart, each
+ * holding a slice of the offsets, and gathered again into one instance with DeserializePart.
+ * CompareTo decides both Equals and the sort order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// The caller's list reference is stored without copying, so later changes to that list
-        /// show up in this instance and in its serialized text.
+        /// show up in this instance and in its serialized text. In the same way, offsets gathered
+        /// by DeserializePart are appended to the caller's list.
         /// </summary>
         public BitmapClearBit_SR(ulong volumeIdentifier, List<ulong> offsetLBs)
         {
@@ -35,11 +38,56 @@
 
         public override void Serialize(StreamWriter s)
         {
+            WriteInstance(s, 0, OffsetLBs.Count);
+        }
+
+        /// <summary>
+        /// Returns how many parts SerializePart needs to cover the whole offset list when no part
+        /// holds more than maxOffsetsPerPart offsets. For 5 offsets and a maximum of 2 the result
+        /// is 3. An empty list still takes one part, so that the volume identifier is written.
+        /// </summary>
+        public int GetPartCount(int maxOffsetsPerPart)
+        {
+            if (maxOffsetsPerPart < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxOffsetsPerPart", "a part must hold at least one offset");
+            }
+
+            if (OffsetLBs.Count == 0)
+            {
+                return 1;
+            }
+            return (OffsetLBs.Count - 1) / maxOffsetsPerPart + 1;
+        }
+
+        /// <summary>
+        /// Writes one part of this instance: the volume identifier with at most maxOffsetsPerPart
+        /// offsets. Parts are numbered from 0 to GetPartCount(maxOffsetsPerPart) - 1, and only the
+        /// last one can be shorter than the maximum. Every part has the same shape as the text of
+        /// Serialize, so Deserialize can read a single part as an instance of its own.
+        /// </summary>
+        public void SerializePart(StreamWriter s, int partIndex, int maxOffsetsPerPart)
+        {
+            if (partIndex < 0 || partIndex >= GetPartCount(maxOffsetsPerPart))
+            {
+                throw new ArgumentOutOfRangeException("partIndex", "there is no part with this index");
+            }
+
+            int begin = partIndex * maxOffsetsPerPart;
+            int count = Math.Min(maxOffsetsPerPart, OffsetLBs.Count - begin);
+            WriteInstance(s, begin, count);
+        }
+
+        /// <summary>
+        /// Writes a complete text that holds count offsets, starting at position begin of the list.
+        /// </summary>
+        private void WriteInstance(StreamWriter s, int begin, int count)
+        {
             s.Write("<");
             s.Write(String.Format("<{0:X}>", VolumeIdentifier));
 
             s.Write("[");
-            for (int i = 0; i < OffsetLBs.Count; ++i)
+            for (int i = begin; i < begin + count; ++i)
             {
                 s.Write(String.Format("<{0:X}>", OffsetLBs[i]));            }
             s.Write("]");
@@ -73,7 +121,8 @@
             VolumeIdentifier = tmpVolumeIdentifier;
                     
             // The list must be empty on entry, so a second Deserialize on the same object throws
-            // here instead of appending to the old offsets.
+            // here instead of appending to the old offsets. DeserializePart is the read that
+            // appends.
             if (OffsetLBs.Count > 0)
                 throw new FormatException("OffsetLBs is not empty");
             s.Read(c, 0, 1);
@@ -99,6 +148,35 @@
             return true; // more members to completer
         }
 
+        /// <summary>
+        /// Reads one serialized text and appends its offsets to those already in this instance. It
+        /// returns false, with nothing changed, when the first character equals containerEndChar.
+        /// While the list is empty the volume identifier is taken from the text. After that every
+        /// part must carry the same identifier, otherwise FormatException is thrown.
+        /// Offsets are kept in the order in which the parts are read. The text does not tell
+        /// whether a part is missing, repeated or out of order, so the caller has to see to that.
+        /// </summary>
+        public bool DeserializePart(StreamReader s, char containerEndChar)
+        {
+            // The part is read into an instance of its own first. When it is malformed or belongs
+            // to another volume, this instance keeps what it had, although the stream has moved on.
+            BitmapClearBit_SR part = new BitmapClearBit_SR();
+            if (!part.Deserialize(s, containerEndChar))
+            {
+                return false;
+            }
+
+            if (OffsetLBs.Count > 0 && part.VolumeIdentifier != VolumeIdentifier)
+            {
+                throw new FormatException(String.Format("part is for volume {0:X} instead of {1:X}",
+                    part.VolumeIdentifier, VolumeIdentifier));
+            }
+
+            VolumeIdentifier = part.VolumeIdentifier;
+            OffsetLBs.AddRange(part.OffsetLBs);
+            return true;
+        }
+
 
         /// <summary>
         /// This is the top-level read, with '*' as end character. A leading '*' makes the inner
@@ -110,6 +188,18 @@
             if (!Deserialize(s, '*'))
             {
                 throw new FormatException("main class deserialization failed");
+            }
+        }
+
+        /// <summary>
+        /// This is the top-level read of one part, with '*' as end character. The caller gets
+        /// either an instance that has taken in the part or an exception.
+        /// </summary>
+        public void DeserializePart(StreamReader s)
+        {
+            if (!DeserializePart(s, '*'))
+            {
+                throw new FormatException("part deserialization failed");
             }
         }
 
